The memory-growth check in the health report treats everything recorded under one process name as a single unbroken series. When a leaking program is restarted, its memory drops and then climbs again. The line fitted across that sawtooth looks neither steep nor straight, so a real leak is missed. A program that leaked and then closed days ago can still be reported as if it were running now. The check also depends on the database returning rows in time order. The check should judge each run of a program separately and ignore programs that are no longer running. It should say when a program has leaked again after being restarted, since restarting it is then only a temporary fix.

Today `Leaks` pulls three days of per-process rows, groups them by `Name`, and fits one least-squares line to every sample in a group. A group counts as a leak when three bars all hold: the slope is at least 15 MB per hour, the growth over the whole span is at least 250 MB, and r² is at least 0.75. The first and last rows of the group supply the span and the "now" figure. The comment there says this relies on `ProcRows` returning rows in time order, because `GroupBy` keeps source order.

The main weakness is that a process name is not one continuous lifetime. If a program leaks, the user restarts it, and it leaks again, the series is a sawtooth. Take samples every ten minutes. For 10 hours the program climbs from 500 MB to 900 MB at 40 MB per hour. After a restart it sits at 300 MB and climbs at 40 MB per hour for 8 more hours to 620 MB. The present code fits one line across all 18 hours. The earlier stretch averages around 700 MB and the later one around 460 MB, so the fitted slope comes out near zero or even negative. r² is poor as well, and the program is not reported at all. The thing the check exists to catch is hidden by the user's sensible reaction to it.

The second weakness is staleness. The window is three days. A program that leaked steadily for a day and was closed two days ago still has a perfect straight climb in the data. It is reported as "keeps using more memory", with a "now" figure that is really its last sample from two days ago, and the advice is to restart it. Its memory is long since freed. The rows probably come from a recorder that samples running processes, so a program that has stopped simply stops producing rows. The age of its last row is therefore a fair sign that it is gone.

The ordering assumption is the third, smaller, issue. It holds only as long as the database query keeps its current order. Sorting each group by timestamp in this method removes the dependency. It costs little next to the per-group averaging that already runs.

My approach first turns each group into time-ordered (T, M) pairs, seconds and megabytes as doubles. It then skips the group if its newest sample is more than two hours older than `ts`. Next it cuts the series into runs wherever memory falls to under half of the previous sample, and judges the last run with the same fit and the same three bars as before. Any earlier run that also passes the bars counts as an earlier leak.

I considered other ways to spot a restart. A gap in the timestamps would also catch restarts, but a gap can just as well mean the PC slept or the recorder was off. Cutting there would shorten genuine runs and miss leaks that continue across a sleep. A drop to under half is what a restart looks like for a program that has grown. A program's ordinary trimming of a cache rarely halves it between two samples. I also considered fitting a piecewise line directly. That is much more machinery for the same answer, since the runs are already separated by the obvious break.

The fit moves into its own helper, `Climb`, which returns growth and MB per hour, or null when the run does not qualify. The splitting moves into `SplitAtRestarts`. Both work on the plain tuple list, so neither needs the row type from the database layer. The thresholds, the guard against `sx` or `sy` being zero, and the r² formula all stay as they are. Only their home changes. The existing comments about slope units and r² move along with them. The comment about relying on source order has to go, because it will no longer be true.

With the new lines, the sawtooth example gives two runs. The earlier run has 60 samples over 10 hours: slope 40, growth 400 MB, r² close to 1, so it passes. The current run has 48 samples over 8 hours: slope 40, growth 320 MB, fit close to 1, so it also passes. The program is reported with growth of about 320 MB and 40 MB per hour, now 620 MB. It is also marked as having climbed the same way before its last restart. If the current run had lasted only 6 hours, growth would be 240 MB, under the 250 bar. It would not be reported yet, which matches what the bars already mean for a single run.

For the program that closed two days ago, its last sample is about 172800 seconds before `ts`. That is far beyond 7200, so it is skipped. If nothing else qualifies, the item falls through to the non-leak branches.

Those branches have an ordering dependency of their own. The "still collecting" test compares the last and first rows of the unsorted list to see whether the data covers four hours. I will switch it to the maximum and minimum timestamps, so it behaves the same however the rows arrive. With rows in order the result is identical to today.

The leak tuple gains a count of earlier leaking runs. The summary line appends "and climbed the same way before its last restart" for one, and "before N earlier restarts" for more. The closing advice keeps "Restarting that program frees the memory." When the worst leak has recurred, it adds that the program has climbed again after restarting, so an update or a replacement is the lasting fix. The status stays tied to the worst current growth: 2048 MB or more is Problem, otherwise Watch. A recurring leak is worth naming, but it is not in itself more urgent than the size says. The title and first sentence of the summary are unchanged, and so is the ordering of leaks by growth.

Some edge cases. A group always has at least one row, so its newest pair exists. The split always yields at least one run, even for an empty list, and `Climb` rejects any run under 24 samples. A previous sample of 0 MB can never be undercut by half, so it never causes a cut. A run starting right after a cut is measured only over its own span, which is what "growth" should mean for the current lifetime. The "now" figure becomes the newest sample after sorting, which it always should have been.

A test should pin down a few cases. Feed a sawtooth like the one above: it is reported today as nothing and should come out as a leak with one earlier climb. A straight climb whose last row is three hours old should produce no leak. Rows given in reverse time order should give the same result as rows in order. A program that halves its memory once and then stays flat should not be reported. Finally, a single steady climb with no restart should still produce exactly the same growth and rate as before, showing that the fit itself is unchanged.

@@ -173,46 +173,34 @@
     {
         // Three days of per-process samples.
         var rows = db.ProcRows(ts - 3 * 86400);
-        var leaks = new List<(string Name, double Growth, double PerHour, double Now)>();
+        var leaks = new List<(string Name, double Growth, double PerHour, double Now, int Earlier)>();
 
         // Samples are grouped by process name, so all rows with the same name form one series.
         foreach (var grp in rows.GroupBy(r => r.Name))
         {
-            var s = grp.ToList();
-            // Fewer than 24 samples, or under 4 hours of span, is too little to tell a steady
-            // climb from a warm-up.
-            if (s.Count < 24) continue;
-
-            // The span and the "now" figure take the first and last rows as oldest and newest.
-            // GroupBy keeps source order, so this relies on ProcRows returning rows in time order.
-            double span = (s[^1].Ts - s[0].Ts) / 3600.0;
-            if (span < 4) continue;
-
-            // Least-squares slope, checked for linearity. A memory leak climbs in a
-            // straight line; a program that warms up and settles does not.
-            double meanT = s.Average(r => r.Ts), meanM = s.Average(r => r.MemMb);
-            double sum = 0, sx = 0, sy = 0;
-            foreach (var r in s) { sum += (r.Ts - meanT) * (r.MemMb - meanM); sx += (r.Ts - meanT) * (r.Ts - meanT); sy += (r.MemMb - meanM) * (r.MemMb - meanM); }
-            // sx is zero when every sample shares one timestamp, and sy is zero when memory never
-            // changes. Either would divide by zero below.
-            if (sx <= 0 || sy <= 0) continue;
-            // sum/sx is the least-squares slope in MB per second, because Ts is in seconds; times
-            // 3600 gives MB per hour.
-            double slope = sum / sx * 3600;                 // MB per hour
-            // This is r², from 0 to 1. For example, samples rising 20 MB/h over 15 hours with r²
-            // 0.8 give growth 300 MB and count as a leak.
-            double fit = sum * sum / (sx * sy);             // how straight the line is
-
-            double growth = slope * span;                   // MB gained over the window
-            // All three bars must hold: a fast climb, a large total gain, and a straight line.
-            if (slope >= 15 && growth >= 250 && fit >= 0.75)
-                leaks.Add((grp.Key, growth, slope, s[^1].MemMb));
+            // Sorted by time here, so the result does not depend on the order ProcRows returns.
+            var pts = grp.Select(r => (T: (double)r.Ts, M: (double)r.MemMb)).OrderBy(p => p.T).ToList();
+
+            // A program last seen more than two hours ago has closed or been restarted since,
+            // so whatever it held is already freed.
+            if (ts - pts[^1].T > 2 * 3600) continue;
+
+            // Each run between restarts is judged on its own, because a line fitted across a
+            // restart sees a sawtooth instead of a climb.
+            var runs = SplitAtRestarts(pts);
+            var current = Climb(runs[^1]);
+            if (current == null) continue;
+
+            // Earlier runs that climbed the same way mean the program leaks every time it runs,
+            // not just this once.
+            int earlier = runs.Take(runs.Count - 1).Count(r => Climb(r) != null);
+            leaks.Add((grp.Key, current.Value.Growth, current.Value.PerHour, pts[^1].M, earlier));
         }
 
         if (leaks.Count == 0)
         {
             // With no leak found, the result stays Unknown until the rows cover at least 4 hours.
-            if (rows.Count == 0 || rows[^1].Ts - rows[0].Ts < 4 * 3600)
+            if (rows.Count == 0 || rows.Max(r => r.Ts) - rows.Min(r => r.Ts) < 4 * 3600)
                 return Item("leak", "Memory growth", Unknown, "Still collecting data.",
                     "Pulse needs a few hours of recordings to spot a program whose memory keeps climbing.");
             return Item("leak", "Memory growth", Ok, "No program shows steadily climbing memory.",
@@ -221,12 +209,65 @@
 
         var worst = leaks.OrderByDescending(x => x.Growth).ToList();
         string summary = string.Join("; ", worst.Take(3).Select(x =>
-            $"{x.Name} grew about {Fmt.Mb(x.Growth)} ({Fmt.Mb(x.PerHour)} per hour, now {Fmt.Mb(x.Now)})"));
-
-        // Leaks are sorted by total growth, and the worst one decides the status. 2048 MB or more
-        // is a Problem.
+            $"{x.Name} grew about {Fmt.Mb(x.Growth)} ({Fmt.Mb(x.PerHour)} per hour, now {Fmt.Mb(x.Now)})" +
+            (x.Earlier == 1 ? ", and climbed the same way before its last restart"
+           : x.Earlier > 1 ? $", and climbed the same way before {x.Earlier} earlier restarts" : "")));
+
+        string advice = worst[0].Earlier > 0
+            ? ". Restarting that program frees the memory, but it has climbed again after restarting, so an update or a replacement is the lasting fix."
+            : ". Restarting that program frees the memory.";
+
+        // Leaks are sorted by total growth in the current run, and the worst one decides the
+        // status. 2048 MB or more is a Problem.
         return Item("leak", "Memory growth", worst[0].Growth >= 2048 ? Problem : Watch, worst[0].Name + " keeps using more memory.",
-            summary + ". Restarting that program frees the memory.");
+            summary + advice);
+    }
+
+    /// <summary>
+    /// Cuts a time-ordered memory series wherever memory falls to under half of the previous
+    /// sample, which is how a program restart looks. There is always at least one run.
+    /// </summary>
+    private static List<List<(double T, double M)>> SplitAtRestarts(List<(double T, double M)> s)
+    {
+        var runs = new List<List<(double T, double M)>> { new() };
+        for (int i = 0; i < s.Count; i++)
+        {
+            if (i > 0 && s[i].M < s[i - 1].M * 0.5) runs.Add(new());
+            runs[^1].Add(s[i]);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Fits a least-squares line to one run of a program's memory. Returns the growth over the
+    /// run and the rate per hour when the run looks like a leak, or null when it does not.
+    /// </summary>
+    private static (double Growth, double PerHour)? Climb(List<(double T, double M)> s)
+    {
+        // Fewer than 24 samples, or under 4 hours of span, is too little to tell a steady
+        // climb from a warm-up.
+        if (s.Count < 24) return null;
+        double span = (s[^1].T - s[0].T) / 3600.0;
+        if (span < 4) return null;
+
+        // Least-squares slope, checked for linearity. A memory leak climbs in a
+        // straight line; a program that warms up and settles does not.
+        double meanT = s.Average(r => r.T), meanM = s.Average(r => r.M);
+        double sum = 0, sx = 0, sy = 0;
+        foreach (var r in s) { sum += (r.T - meanT) * (r.M - meanM); sx += (r.T - meanT) * (r.T - meanT); sy += (r.M - meanM) * (r.M - meanM); }
+        // sx is zero when every sample shares one timestamp, and sy is zero when memory never
+        // changes. Either would divide by zero below.
+        if (sx <= 0 || sy <= 0) return null;
+        // sum/sx is the least-squares slope in MB per second, because T is in seconds; times
+        // 3600 gives MB per hour.
+        double slope = sum / sx * 3600;                 // MB per hour
+        // This is r², from 0 to 1. For example, samples rising 20 MB/h over 15 hours with r²
+        // 0.8 give growth 300 MB and count as a leak.
+        double fit = sum * sum / (sx * sy);             // how straight the line is
+
+        double growth = slope * span;                   // MB gained over the run
+        // All three bars must hold: a fast climb, a large total gain, and a straight line.
+        return slope >= 15 && growth >= 250 && fit >= 0.75 ? (growth, slope) : null;
     }
 
     private static HealthItem DiskSpace(Snapshot now)
